When the dialog lets the user pick a field as a status transition form config, the only way to pick is to double-click a field row. A keyboard user who moves to a field with the arrow keys cannot choose it. Pressing Enter on a field row should pick it in the same way.

Today dgvForms_CellContentDoubleClick does all of the picking. It reads dgvForms.CurrentNode and acts only when the node's Tag is a VerifyDataPropertyNameModel, which means a field node. It refuses property names already in PreSelectedPropertyNames. Otherwise it builds a StatusTransitionFormConfig, stores it in SelectedItem and sets DialogResult to OK. ProcessCmdKey reacts only to Ctrl+Q. Enter on the grid therefore gets the normal grid behaviour, which probably just moves the current row down, and the dialog stays open.

I will move the body of the double-click handler into one private helper. The helper returns whether it dealt with the node, and both the mouse and the keyboard will call it, so the two paths stay the same. I will hook Enter in ProcessCmdKey, next to the Ctrl+Q shortcut. Handling it in the grid's KeyDown is less reliable, because the grid probably eats Enter in its own dialog-key processing before KeyDown is raised.

The Enter check runs only when AllowSelectAsStatusTransitionFormConfig is true and the grid holds focus. Enter in the search box, including any quick-search behaviour there, keeps working as it does now. If the helper returns false, the key goes on to base.ProcessCmdKey as before. That happens for a form node (its Tag is a FormId) and when no node is current. When the name is already taken, the message box still shows and the key counts as handled, so the current row does not jump. The double-click handler ignores the helper's result, so what it does is unchanged. A test should pin four cases: Enter on a field row closes the dialog with SelectedItem set, Enter on a form row does not, Enter on a preselected name shows the message and keeps the dialog open, and nothing changes when selection is off.

For example, with selection allowed, suppose the user presses Enter on a field row whose DataPropertyName is "Status" and "Status" is not preselected. Today the current row moves. With the change, SelectedItem gets Id = FormConfigId, that DisplayLabel and "Status", and DialogResult becomes OK. With selection off, the same Enter still moves the row.

@@ -122,10 +122,19 @@
 
         private void dgvForms_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            selectCurrentNode();
+        }
+
+        /// <summary>
+        /// Picks the current field node as SelectedItem; returns true when the node was a field
+        /// node handled for selection, so keyboard callers can consume the key.
+        /// </summary>
+        private bool selectCurrentNode()
+        {
             // Form nodes hold a FormId in Tag, so only field nodes, which hold the model, go on to
             // selection.
             var currentNode = dgvForms.CurrentNode;
-            if (currentNode == null) return;
+            if (currentNode == null) return false;
 
             if (currentNode.Tag is VerifyDataPropertyNameModel data)
             {
@@ -134,7 +143,7 @@
                     if (PreSelectedPropertyNames.Contains(data.DataPropertyName))
                     {
                         MsgBox.ShowInformation($"ទិន្នន័យដែលមាន Data Property Name នេះបានជ្រើសរើសរួចហើយ");
-                        return;
+                        return true;
                     }
 
                     var form = new StatusTransitionFormConfig()
@@ -149,9 +158,11 @@
                     // Setting DialogResult closes the dialog when it is shown modally, so the
                     // caller can read SelectedItem.
                     this.DialogResult = DialogResult.OK;
+                    return true;
                 }
             }
 
+            return false;
         }
 
         private async void txtSearch_QuickSearch(object sender, EventArgs e)
@@ -331,6 +342,13 @@
                 this.Close();
             }
 
+            // Enter on a field row picks it, the same as double-clicking it; other rows keep the
+            // grid's normal Enter behaviour.
+            if (keyData == Keys.Enter && AllowSelectAsStatusTransitionFormConfig && dgvForms.ContainsFocus)
+            {
+                if (selectCurrentNode()) return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
